Up drops the three REAL value columns TtngAngle, TtngTrq and WorkTime from T_WaveData, and Down adds them back. The names of these columns are written out separately in each direction, as six near-identical calls. If someone later changes the set of columns on one side only, Up and Down silently stop mirroring each other. I want the set of dropped wave value columns stated once and shared by both directions. The operations each direction produces, and the SQL that follows from them, must stay exactly as they are today. That includes the order and, in Down, the REAL type, NOT NULL and the 0.0 default.

Up starts by removing the foreign key from T_WaveData. It then makes three separate DropColumn calls with the table "T_WaveData" and the names "TtngAngle", "TtngTrq" and "WorkTime". Down later makes three AddColumn<double> calls that differ only in the name. Each of those gives type "REAL", nullable false and defaultValue 0.0. So the same three-name list is written twice, once in each direction, and the Down side repeats four identical arguments three times over.

This is not just a matter of length. A migration is only trustworthy in reverse if Down is the mirror of Up. Here that pairing depends on someone keeping two scattered sets of string literals in step by hand. Dropping a fourth column in Up, or renaming one of them, could easily leave Down out of date. Nothing would complain until someone actually migrates back.

My plan is to put the three names in a single private static readonly string array on the migration class. I'll write it in the same order the calls use today, with a short comment saying that both directions rely on it. Up then loops over the array with one DropColumn call, and Down loops over it with one AddColumn<double> call that keeps the fixed table, type, nullability and default. The existing comments above both blocks still name TtngAngle, TtngTrq and WorkTime and describe the 0.0 refill, and they stay accurate. I'll leave them alone.

I considered a private helper method that takes the MigrationBuilder and emits the calls. For two short loops that adds indirection without removing anything more. I also looked at the seven AlterColumn<System.DateTime> calls in each direction, which repeat even more. Folding those into a shared table list is a larger step with its own comments to rework, and it deserves to be done on its own. The foreign-key name string also repeats, but it is a single literal per call and doesn't carry the Up/Down pairing risk in the same way. This step stays with the wave value columns.

The key constraint is that the recorded operations must not change at all. Databases in the field may already have run this migration, and the schema it produces is stored data that the application depends on. A foreach over an array visits elements in index order, so Up still emits DropColumn for TtngAngle, then TtngTrq, then WorkTime, in the same position: after the DropForeignKey and before the RenameColumn of TotalImpact. Down still emits the three AddColumn operations after the AlterColumn on T_TighteningHistoryId and before the DateTime alterations. Each keeps ClrType double, column type REAL, IsNullable false and default 0.0. The migration id and the BuildTargetModel description are untouched, so the model snapshot comparison is unaffected.

Concretely, under the present lines Up's operation list holds three DropColumnOperation entries: (TtngAngle, T_WaveData), (TtngTrq, T_WaveData), (WorkTime, T_WaveData). Under the new lines the loop produces exactly that list. For Down, the present calls yield AddColumnOperation entries for TtngAngle, TtngTrq and WorkTime, each on T_WaveData, REAL, not nullable, default 0.0. The loop yields the same three with the same attributes. On SQLite the generated statements are therefore the same as before.

The array is static and readonly, which stops the field from being reassigned but does not stop Up or Down from changing its elements, since readonly does not make the array contents immutable. A loop variable that only supplies the name is enough, because every other argument is constant across the three columns. No new using is needed, since arrays and foreach are plain C#. Nothing outside this class refers to these calls, and the class's public surface does not change.

A test should build the migration and inspect its UpOperations and DownOperations. It should assert that the three DropColumnOperation entries appear in the order TtngAngle, TtngTrq, WorkTime between the DropForeignKey and the RenameColumn. It should also assert that the matching AddColumnOperation entries in Down carry ColumnType REAL, IsNullable false and DefaultValue 0.0. Checking that the total operation counts per direction are unchanged guards against the loop accidentally emitting too few or too many steps.

@@ -23,6 +23,14 @@
     [DbContext(typeof(DataBaseContext))]
     [Migration("20220706095227_WaveCompress")]
     public class WaveCompress : Migration {
+        // The REAL value columns that Up drops from T_WaveData and Down adds back, in the order
+        // both directions process them. Listing them once keeps the two directions mirrored.
+        private static readonly string[] DroppedWaveValueColumns = {
+            "TtngAngle", 
+            "TtngTrq", 
+            "WorkTime"
+        };
+        
         /// <summary>
         /// Runs the steps in the order written. The constraint removal at the top and its
         /// re-creation at the bottom bracket every change to T_WaveData, so the column alteration
@@ -39,17 +47,11 @@
             // Dropping TtngAngle, TtngTrq and WorkTime discards their stored values for every row.
             // Down recreates these columns filled with 0.0, so an Up followed by a Down does not
             // bring the old numbers back.
-            migrationBuilder.DropColumn(
-                        name: "TtngAngle", 
-                        table: "T_WaveData");
-
-            migrationBuilder.DropColumn(
-                        name: "TtngTrq", 
-                        table: "T_WaveData");
-
-            migrationBuilder.DropColumn(
-                        name: "WorkTime", 
-                        table: "T_WaveData");
+            foreach (var column in DroppedWaveValueColumns) {
+                migrationBuilder.DropColumn(
+                            name: column, 
+                            table: "T_WaveData");
+            }
 
             // A rename keeps each row's integer value untouched, so after Up, DataNum holds
             // exactly what TotalImpact held; no conversion or recount is applied.
@@ -224,26 +226,14 @@
 
             // TtngAngle, TtngTrq and WorkTime come back as NOT NULL REAL columns with default 0.0.
             // Every existing row gets 0.0 in all three, not the value it had before Up ran.
-            migrationBuilder.AddColumn<double>(
-                        name: "TtngAngle", 
-                        table: "T_WaveData", 
-                        type: "REAL", 
-                        nullable: false, 
-                        defaultValue: 0.0);
-
-            migrationBuilder.AddColumn<double>(
-                        name: "TtngTrq", 
-                        table: "T_WaveData", 
-                        type: "REAL", 
-                        nullable: false, 
-                        defaultValue: 0.0);
-
-            migrationBuilder.AddColumn<double>(
-                        name: "WorkTime", 
-                        table: "T_WaveData", 
-                        type: "REAL", 
-                        nullable: false, 
-                        defaultValue: 0.0);
+            foreach (var column in DroppedWaveValueColumns) {
+                migrationBuilder.AddColumn<double>(
+                            name: column, 
+                            table: "T_WaveData", 
+                            type: "REAL", 
+                            nullable: false, 
+                            defaultValue: 0.0);
+            }
 
             // The seven DateTime columns become nullable again, in the same table set as in Up.
             // Stored values stay, including any DateTime.MinValue defaults written while Up's
